When a multicast channel is opened and a connected client already has a channel with that ID, the Multicaster takes that channel into the multicast as it is. That part is intended. Closing the multicast channel, however, closes every member channel, including ones the Multicaster never opened. Code that had its own channel on a client under that ID finds it closed. Closing a multicast channel should only close the client channels the Multicaster opened itself. Channels that were already open before should just leave the multicast and stay open. Both rules should hold for clients that connect later too.

Today the Multicaster opens a channel on a client through a small static helper. If the client already has a channel with the requested ID, the helper returns that channel. Otherwise it opens a new one with the multicast channel's mode and priority. Both kinds of channel go into the MulticastChannel the same way. Once a channel has been added, nothing records whether it was freshly opened or merely reused.

CloseChannel then treats every member alike. It copies the member list, removes each member from the MulticastChannel, and closes it if it is still open. A reused channel therefore gets closed even though someone else opened it and may still be using it. The helper's own comment says the ID is "reused rather than opened again", so the Multicaster is taking over a channel it has no claim to. Closing it is a side effect the owner has no way to prevent.

Here is an example with the present lines. Client A has channel 3 open because some other code opened it for its own use. Client B has no channel 3. A call to OpenChannel(3, TransmitMode.Garaunteed) adopts A's channel 3 and opens a new channel 3 on B. A later CloseChannel(3) closes both. After the change, the same sequence closes only B's channel 3. A's channel 3 leaves the multicast but stays open, with the mode and priority it had before.

The fix needs ownership. The Multicaster has to remember which client channels it opened, and CloseChannel has to close only those. I keep this record in the Multicaster, next to _channels, as a dictionary from multicast ID to the list of ClientChannels opened for that ID. One entry is added in OpenChannel and removed in CloseChannel, so the two dictionaries always have the same keys. That keeps the later lookups by channel.UniqueID safe without TryGetValue.

I considered storing the flag on MulticastChannel instead, or wrapping each member in a small record. Both would reach into MulticastChannel, which has its own constructor and is enumerated as a collection of ClientChannel. Other code probably depends on that shape. I only want to change this class, and a side table leaves the members and how they are enumerated untouched.

To feed the table, the static helper becomes an instance method that takes the MulticastChannel and the Client. It decides between reuse and open, records the channel in the ownership list only when it opened it, and adds it to the multicast. OpenChannel and OnClientConnected both call it, so clients connecting later follow the same rule. The mode and priority now come from the MulticastChannel's own TransmitMode and Priority rather than separate parameters. OnClientConnected already read them that way, and in OpenChannel they are the values the channel was just built with.

Disconnects need care. OnClientDisconnected already removes the departing client's members from every multicast channel at once, because forwarding to a member whose client is gone would throw. That member must also leave the ownership list. Otherwise the list grows with dead channels, and a stale entry could later decide whether some channel gets closed. The two removals go together in one braced block.

In CloseChannel, every member still leaves the MulticastChannel, as it does now. Only members found in the ownership list are closed, and the IsOpen check stays. Someone may already have closed a channel we opened, and Close should not be called twice. An adopted member that its owner has already closed is only removed, as before.

Some edge cases. Multicast IDs are unique in _channels, so a given client channel belongs to at most one multicast channel, and one list per ID is enough. A client that disconnects and connects again arrives as a new Client in OnClientConnected. Whether its channel is opened or adopted is decided again at that point. If a channel we opened is later closed by someone else, it is still in the list, but CloseChannel skips it through IsOpen. Adopted channels keep their own mode and priority, which may differ from the multicast's. That is true today as well, and I leave it alone.

Callers see no change in the common case. The lobby server and the game server open their multicast IDs on clients that have nothing open under those IDs, so every member is owned and CloseChannel closes all of them as before. The existing test that opens channel 9 and closes it again should behave the same. The doc comments on the class, OpenChannel and CloseChannel need new wording, because the current text says CloseChannel closes the channel "on every client".

A test should cover the adopted case directly. Open channel 9 on a connected client by hand, then open multicast channel 9, then close it. Check that the hand-opened channel still reports IsOpen, while a channel the Multicaster opened on another client is closed. A second test should disconnect a client whose channel was opened by the Multicaster, then close the multicast channel. CloseChannel should succeed and touch only the remaining members.

@@ -4,11 +4,17 @@
 namespace Halfling.Network {
 	/// <summary>
 	/// Opens MulticastChannels: each one holds a channel with its ID on every connected client,
-	/// local and remote, kept up to date as clients connect and disconnect.
+	/// local and remote, kept up to date as clients connect and disconnect. A channel that was
+	/// already open on a client is taken in as it is and is never closed by the Multicaster.
 	/// </summary>
 	public class Multicaster {
 		#region Fields
 		readonly Dictionary<int,MulticastChannel> _channels = new Dictionary<int,MulticastChannel>();
+		/// <summary>
+		/// The client channels this Multicaster opened itself, by multicast ID. Channels that were
+		/// already open on a client are left out, so closing the multicast channel leaves them open.
+		/// </summary>
+		readonly Dictionary<int,List<ClientChannel>> _opened = new Dictionary<int,List<ClientChannel>>();
 		#endregion
 
 		#region Properties
@@ -36,7 +42,8 @@
 		#region Methods
 		/// <summary>
 		/// Opens a MulticastChannel and a channel with the same ID, mode and priority on every
-		/// connected client.
+		/// connected client. A client that already has a channel with the ID open keeps it, and
+		/// that channel joins the MulticastChannel as it is.
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">A MulticastChannel with the ID is already open.</exception>
 		public MulticastChannel OpenChannel(int id, TransmitMode mode, int priority) {
@@ -45,8 +52,9 @@
 
 			MulticastChannel channel = new MulticastChannel(this, id, mode, priority);
 			_channels.Add(id, channel);
+			_opened.Add(id, new List<ClientChannel>());
 			foreach(Client client in new List<Client>(Messenger)) {
-				channel.AddChannel(OpenOn(client, id, mode, priority));
+				AddMember(channel, client);
 			}
 			return channel;
 		}
@@ -63,7 +71,8 @@
 			return _channels.ContainsKey(id);
 		}
 		/// <summary>
-		/// Closes the MulticastChannel with the ID and its channel on every client.
+		/// Closes the MulticastChannel with the ID. Every client channel leaves it, but only the
+		/// ones this Multicaster opened are closed; channels that were already open stay open.
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">No MulticastChannel with the ID is open.</exception>
 		public void CloseChannel(int id) {
@@ -72,31 +81,43 @@
 
 			MulticastChannel channel = _channels[id];
 			_channels.Remove(id);
+			List<ClientChannel> opened = _opened[id];
+			_opened.Remove(id);
 			foreach(ClientChannel member in new List<ClientChannel>(channel)) {
 				channel.RemoveChannel(member);
-				if(member.IsOpen)
+				// A channel the Multicaster only took in belongs to whoever opened it.
+				if(opened.Contains(member) && member.IsOpen)
 					member.Close();
 			}
 		}
 		/// <summary>
-		/// An ID already open on the client is reused rather than opened again.
+		/// Adds the client's channel with the ID of the MulticastChannel to it. An ID already open
+		/// on the client is reused rather than opened again, and is not recorded as opened here.
 		/// </summary>
-		static ClientChannel OpenOn(Client client, int id, TransmitMode mode, int priority) {
-			if(client.IsChannelOpen(id))
-				return client[id];
-			return client.OpenChannel(id, mode, priority);
+		void AddMember(MulticastChannel channel, Client client) {
+			ClientChannel member;
+			if(client.IsChannelOpen(channel.UniqueID)) {
+				member = client[channel.UniqueID];
+			} else {
+				member = client.OpenChannel(channel.UniqueID, channel.TransmitMode, channel.Priority);
+				_opened[channel.UniqueID].Add(member);
+			}
+			channel.AddChannel(member);
 		}
 		void OnClientConnected(object sender, ClientEventArgs<Client> e) {
 			foreach(MulticastChannel channel in new List<MulticastChannel>(_channels.Values)) {
-				channel.AddChannel(OpenOn(e.Client, channel.UniqueID, channel.TransmitMode, channel.Priority));
+				AddMember(channel, e.Client);
 			}
 		}
 		void OnClientDisconnected(object sender, ClientDisconnectedEventArgs<Client> e) {
 			// Removed at once: a member whose client is gone would throw when the hub forwards to it.
 			foreach(MulticastChannel channel in _channels.Values) {
 				foreach(ClientChannel member in new List<ClientChannel>(channel)) {
-					if(member.Client == e.Client)
+					if(member.Client == e.Client) {
 						channel.RemoveChannel(member);
+						// Forgotten as well, so no dead channel is kept for CloseChannel.
+						_opened[channel.UniqueID].Remove(member);
+					}
 				}
 			}
 		}
